On a screen turned upside down (180 degrees), the connection panel ignores the rotation. Its edge segment keeps the coordinates of the turned screen, so the window is placed as if nothing had turned, and its content is sized as though the screen were portrait. The 90 and 270 degree cases are handled properly. Make 180 degrees work as well: the panel should sit at the matching place on the opposite landscape edge, with width and height unswapped. Results at 0, 90 and 270 degrees must stay as they are, and how a segment is written onto an edge should be stated only once.

The panel works in two coordinate systems. The direction captured before rotation drives how the content is laid out and how it slides, while the direction after rotation, or the one from LayoutManager, drives where the window is placed. The rotate methods are the bridge: they take a segment described on the turned screen and rewrite it in landscape coordinates. Rotate90 and Rotate270 do that for all four edges. Rotate180 has an empty body, so at a half turn the bridge is simply missing.

The effect is easy to work out on a 1920 by 1080 screen. Take a Left segment with Y from 100 to 300 on an upside-down screen. Under the present code it leaves Rotate180 still as Left, 100 to 300. In landscape coordinates the left edge of a half-turned screen is the right edge, and the span runs backwards, so the right answer is Right, Y 780 to 980, at X 1920. The window is therefore aimed at the wrong side, and the span is not mirrored either.

There is a second fault behind the first, and filling in Rotate180 alone would not cure it. When the container units are computed, the test is whether the orientation differs from Degree_0. Anything else goes through TransformToPortrait, and the units are taken from windowInfo with height and width exchanged. That is right for a quarter turn, where the content's horizontal axis lies along the landscape vertical. A half turn leaves both axes where they were, only reversed.

The existing comment gives a handy number: a 64 by 1080 window yields a container width from 1080 pixels and a height from 64. At 180 degrees that is exactly what happens today, although the content is still a tall strip 64 pixels wide. With the half turn excluded from the swap, the same window gives a width from 64 and a height from 1080, which is what an unrotated screen gets. So both parts have to change together, or the panel ends up on the right edge with a container of the wrong shape.

For the mapping itself, a half turn sends x to landscapeWidth minus x and y to landscapeHeight minus y. Left and Right trade places, as do Top and Bottom. A span on a vertical edge is mirrored against landscapeHeight and one on a horizontal edge against landscapeWidth. Mirroring reverses order, so the new start has to come from the old end; otherwise end minus start would turn negative. The two quarter-turn methods already swap the ends in their mirrored cases, and I follow the same rule.

One way would be to run Rotate90 twice. It looks tempting, since two quarter turns make a half turn, but Rotate90 assumes its input comes from a portrait screen and mirrors Y against landscapeWidth. Feeding it a half-turned landscape segment gives Top with X 1620 to 1820 for my Left example, and a second pass then gives Right with Y 1620 to 1820, far below a screen 1080 high. A direct mapping is both shorter and correct.

The other way is to write Rotate180 in the style of its neighbours, with every case assigning four coordinates and a direction. That would be a third copy of the same knowledge: which axis the span lies on and which value the other axis is pinned to. The present methods already repeat it eight times, with locals such as nStartY, mStartY, xs and xs2 that only hold a mirrored span end until it is written to its field. I would rather state the edge rule once and let each rotation say only which edge it lands on and what its span becomes.

So I introduce a small private method, PinToEdge, which takes the target edge and a span in landscape coordinates. For Left and Right it writes the span to Y and pins X to 0 or landscapeWidth; for Top and Bottom it writes the span to X and pins Y to 0 or landscapeHeight. It then stores the edge as crossArea.direction. Since the span is passed as int values, both ends are computed before any field is written, so the temporaries can go.

The quarter turns have to come out exactly as before. At 270 degrees, Top with X 200 to 500 on a landscape height of 1080 gives Left with Y 580 to 880 at X 0 today, and the call with landscapeHeight minus end.X and landscapeHeight minus start.X gives the same. At 90 degrees, Left with Y 100 to 300 gives Top with X 1620 to 1820 at Y 0 in both forms. The unmirrored cases, such as Top to Right at 90 degrees, carry X straight into Y as they do now.

One detail is easy to lose in such a rewrite. In both quarter-turn methods the local direction starts as Left, so a value outside the four edges leaves the coordinates alone but ends as Left. I keep that with an explicit default case. In Rotate180 I add no such fallback: an unknown direction passes through unchanged there today, and turning it silently into Left would be a new result with no reason behind it.

The swap test needs the same care with unknown orientation values. Writing it as a check for 90 or 270 would read more naturally, but it would change what happens for any other value, which swaps today. I therefore exclude Degree_0 and Degree_180 and leave everything else on the swapping branch. The orientation is read into a local first, so that one decision rests on one reading of the proxy.

The outside contract does not move. MultiController constructs the panel from a device type and a cross area and then calls Show on it, and neither call changes. What does differ for it is that, at 180 degrees, the cross area is now rewritten in place. If CrossArea is a reference type, the caller's object is probably changed too, just as the quarter turns already change it. Whether the same object is ever used for a second panel still has to be checked, since another half turn would send it back.

The placement tables in LayoutManager deserve a check as well. When several panels share an edge, the start offsets probably come from there and not from the rotated segment. The quarter turns rely on those tables being in landscape coordinates, and I make the same assumption for the half turn. If they turn out to hold unrotated offsets at 180 degrees, that belongs in LayoutManager, not here. The comments that describe the swap also need to say quarter turn instead of rotated, or they would be false for the new case.

Tests should pin all four edges at 180 degrees on a 1920 by 1080 profile, with asymmetric spans so that a missing mirror shows: Left 100 to 300 becomes Right 780 to 980, and Top 200 to 500 becomes Bottom 1420 to 1720 at Y 1080. The eight quarter-turn cases should be held to their present values, because their code is reshaped. A last check should confirm that the container units at 180 degrees match those at 0 for the same window size, and on a device it is worth seeing that the bar lies against the screen edge.

@@ -7,7 +7,8 @@
  * records where layout put them, and prepares both animations. Show starts the in-animation; its
  * Finished handler composes and plays the out-animation, whose Finished handler calls Destroy.
  * originalDirection, taken before rotation, drives layout orientation and sliding, while the
- * rotated or LayoutManager direction drives window placement.
+ * rotated or LayoutManager direction drives window placement. On a screen turned by 180 degrees the
+ * rotated direction is the opposite edge, because the window's content turns with the screen.
  */
 using System;
 using System.Linq;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Window position and size in pixels; panelInfo holds the content size at origin 0,0, with
-        /// width and height swapped when the screen is rotated.
+        /// width and height swapped when the screen is turned by a quarter turn. A half turn keeps
+        /// them as they are.
         /// </summary>
         private Rectangle windowInfo;
         private Rectangle panelInfo;
@@ -142,52 +144,59 @@
         private void Rotate270()
         {
             Logger.Info($"from: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
-            // A direction outside the four cases leaves the coordinates untouched and ends as
-            // Left.
-            var direction = AreaDirection.Left;
             switch (crossArea.direction)
             {
                 case AreaDirection.Left:
-                    direction = AreaDirection.Bottom;
-                    crossArea.start.X = crossArea.start.Y;
-                    crossArea.end.X = crossArea.end.Y;
-                    crossArea.start.Y = crossArea.end.Y = landscapeHeight;
+                    PinToEdge(AreaDirection.Bottom, crossArea.start.Y, crossArea.end.Y);
                     break;
                 case AreaDirection.Top:
-                    direction = AreaDirection.Left;
                     // Mirrors the X span into a Y span and swaps its ends so start stays below
                     // end. Example: landscapeHeight 1080 and X 200 to 500 give Y 580 to 880 at X
                     // 0.
-                    int nStartY = (landscapeHeight - crossArea.end.X);
-                    int nEndY = (landscapeHeight - crossArea.start.X);
-                    crossArea.start.Y = nStartY;
-                    crossArea.end.Y = nEndY;
-                    crossArea.start.X = crossArea.end.X = 0;
+                    PinToEdge(AreaDirection.Left, landscapeHeight - crossArea.end.X, landscapeHeight - crossArea.start.X);
                     break;
                 case AreaDirection.Right:
-                    direction = AreaDirection.Top;
-                    crossArea.start.X = crossArea.start.Y;
-                    crossArea.end.X = crossArea.end.Y;
-                    crossArea.start.Y = crossArea.end.Y = 0;
+                    PinToEdge(AreaDirection.Top, crossArea.start.Y, crossArea.end.Y);
                     break;
                 case AreaDirection.Bottom:
-                    direction = AreaDirection.Right;
-                    // Same mirrored mapping as the Top case, but the segment is pinned to the
-                    // right edge at landscapeWidth.
-                    int mStartY = (landscapeHeight - crossArea.end.X);
-                    int mEndY = (landscapeHeight - crossArea.start.X);
-                    crossArea.start.Y = mStartY;
-                    crossArea.end.Y = mEndY;
-                    crossArea.start.X = crossArea.end.X = landscapeWidth;
-                    break;
-            }
-            crossArea.direction = direction;
+                    // Same mirrored mapping as the Top case, but on the right edge.
+                    PinToEdge(AreaDirection.Right, landscapeHeight - crossArea.end.X, landscapeHeight - crossArea.start.X);
+                    break;
+                default:
+                    // Any other direction leaves the coordinates untouched and ends as Left.
+                    crossArea.direction = AreaDirection.Left;
+                    break;
+            }
             Logger.Info($"to: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
 
         }
 
+        /// <summary>
+        /// Maps the crossArea from an upside-down screen into landscape coordinates: the segment
+        /// moves to the opposite edge and its span is mirrored along that edge. Example: Left with
+        /// Y 100 to 300 on a 1920 by 1080 screen becomes Right with Y 780 to 980 at X 1920.
+        /// </summary>
         private void Rotate180()
         {
+            Logger.Info($"from: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
+            // The axes keep their roles in a half turn, so Y spans mirror against the height and X
+            // spans against the width.
+            switch (crossArea.direction)
+            {
+                case AreaDirection.Left:
+                    PinToEdge(AreaDirection.Right, landscapeHeight - crossArea.end.Y, landscapeHeight - crossArea.start.Y);
+                    break;
+                case AreaDirection.Top:
+                    PinToEdge(AreaDirection.Bottom, landscapeWidth - crossArea.end.X, landscapeWidth - crossArea.start.X);
+                    break;
+                case AreaDirection.Right:
+                    PinToEdge(AreaDirection.Left, landscapeHeight - crossArea.end.Y, landscapeHeight - crossArea.start.Y);
+                    break;
+                case AreaDirection.Bottom:
+                    PinToEdge(AreaDirection.Top, landscapeWidth - crossArea.end.X, landscapeWidth - crossArea.start.X);
+                    break;
+            }
+            Logger.Info($"to: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
         }
 
         /// <summary>
@@ -198,42 +207,26 @@
         private void Rotate90()
         {
             Logger.Info($"from: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
-            var direction = AreaDirection.Left;
             switch (crossArea.direction)
             {
                 case AreaDirection.Left:
-                    direction = AreaDirection.Top;
-                    var xs = landscapeWidth - crossArea.end.Y;
-                    var xe = landscapeWidth - crossArea.start.Y;
-                    crossArea.start.X = xs;
-                    crossArea.end.X = xe;
-                    crossArea.start.Y = crossArea.end.Y = 0;
+                    PinToEdge(AreaDirection.Top, landscapeWidth - crossArea.end.Y, landscapeWidth - crossArea.start.Y);
                     break;
                 case AreaDirection.Top:
-                    direction = AreaDirection.Right;
-                    // The X span becomes the Y span unchanged, pinned to the right edge at
-                    // landscapeWidth.
-                    crossArea.start.Y = crossArea.start.X;
-                    crossArea.end.Y = crossArea.end.X;
-                    crossArea.start.X = crossArea.end.X = landscapeWidth;
+                    // The X span becomes the Y span unchanged.
+                    PinToEdge(AreaDirection.Right, crossArea.start.X, crossArea.end.X);
                     break;
                 case AreaDirection.Right:
-                    direction = AreaDirection.Bottom;
-                    var xs2 = landscapeWidth - crossArea.end.Y;
-                    var xe2 = landscapeWidth - crossArea.start.Y;
-                    crossArea.start.X = xs2;
-                    crossArea.end.X = xe2;
-                    crossArea.start.Y = crossArea.end.Y = landscapeHeight;
+                    PinToEdge(AreaDirection.Bottom, landscapeWidth - crossArea.end.Y, landscapeWidth - crossArea.start.Y);
                     break;
                 case AreaDirection.Bottom:
-                    direction = AreaDirection.Left;
-                    crossArea.start.Y = crossArea.start.X;
-                    crossArea.end.Y = crossArea.end.X;
-                    crossArea.start.X = crossArea.end.X = 0;
-
-                    break;
-            }
-            crossArea.direction = direction;
+                    PinToEdge(AreaDirection.Left, crossArea.start.X, crossArea.end.X);
+                    break;
+                default:
+                    // Any other direction leaves the coordinates untouched and ends as Left.
+                    crossArea.direction = AreaDirection.Left;
+                    break;
+            }
             Logger.Info($"to: {crossArea.deviceID} {crossArea.direction} {crossArea.start.X} {crossArea.start.Y} {crossArea.end.X} {crossArea.end.Y}");
 
         }
@@ -262,6 +255,31 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Moves crossArea onto the given landscape edge. The span runs along the edge, in Y for
+        /// Left and Right and in X for Top and Bottom; the other coordinate is pinned to the edge
+        /// itself. Both span ends arrive by value, so callers may compute them from crossArea.
+        /// </summary>
+        private void PinToEdge(AreaDirection edge, int spanStart, int spanEnd)
+        {
+            switch (edge)
+            {
+                case AreaDirection.Left:
+                case AreaDirection.Right:
+                    crossArea.start.Y = spanStart;
+                    crossArea.end.Y = spanEnd;
+                    crossArea.start.X = crossArea.end.X = (edge == AreaDirection.Left) ? 0 : landscapeWidth;
+                    break;
+                case AreaDirection.Top:
+                case AreaDirection.Bottom:
+                    crossArea.start.X = spanStart;
+                    crossArea.end.X = spanEnd;
+                    crossArea.start.Y = crossArea.end.Y = (edge == AreaDirection.Top) ? 0 : landscapeHeight;
+                    break;
+            }
+            crossArea.direction = edge;
         }
 
         /// <summary>
@@ -408,10 +426,13 @@
                 }
             }
 
-            // On a rotated screen the panel's sides are swapped and the container units come from
-            // the window's height and width in swapped order. Example: a 64 by 1080 window gives a
-            // container width from 1080 pixels and a height from 64.
-            if (EventNotifier.Instance.Proxy.GetOrientationDegree() != OrientationDegree.Degree_0)
+            // On a quarter-turned screen the panel's sides are swapped and the container units come
+            // from the window's height and width in swapped order. Example: a 64 by 1080 window
+            // gives a container width from 1080 pixels and a height from 64. A half turn keeps both
+            // axes in place, so it is sized like 0 degrees.
+            OrientationDegree orientationDegree = EventNotifier.Instance.Proxy.GetOrientationDegree();
+            if (orientationDegree != OrientationDegree.Degree_0 &&
+                orientationDegree != OrientationDegree.Degree_180)
             {
                 TransformToPortrait();
                 unitContainerWidth = DisplayMetrics.Instance.PixelToUnit(windowInfo.Height);
